The rights tests pin down less than they could. The operations test covers Add, AddReplace and Replace on one folder, but never Delete, never adding a member that isn't listed yet, and never what a target-only run does to nodes below it. The chunked test checks only the deepest node, so a run that skipped a or b would still pass. Nothing shows that Add and AddReplace treat existing entries below the target the way they treat the target's own. These cases should be covered so the rights behaviour can't drift unnoticed.

The sharing tests drive rights changes in two ways. The single-node calls are AddNodeRight, UpdateNodeRight, RemoveNodeRight and SetNodeRights. The chunked path takes a ChunkedOperationContext from UpdateNodeRightsContext and passes it to UpdateNodeRights. The last test, RightOperationsReplaceOrKeepTheAccessList, seeds the folder with admin:See and group:See. It then runs Add, AddReplace and Replace through a local Run helper that always uses RightPropagation.TargetOnly. After each run it compares the ACL rendered by Acl() as "id:perms" pairs joined by semicolons.

That test leaves real gaps. RightOperation.Delete never appears in it. Delete only shows up once, in the chunked test, where it clears the group entry from a and inner and the test checks inner alone. None of the three runs adds a member that is not already listed, so nothing fixes where a new entry goes. Add on the existing group entry is a no-op, AddReplace overwrites it, and Replace throws the rest away. Also, every run is TargetOnly, yet no assertion shows that the nodes under folder are left alone. A server that quietly propagated TargetOnly downward would pass.

The chunked test, UpdateNodeRightsAppliesTheChangeInChunksBelowTheTarget, is weak in a similar way. It creates a, inner and b and runs Add with ChildrenOnly. It checks the counts (2, false) and then (1, true), checks that folder has no ACL, and checks that inner holds the group. The id of b is not even kept. A server that counted three nodes but wrote the entry to only one of them would pass. The Delete with TargetAndChildren on a is checked on inner only. Nothing shows that b, which lies outside a, keeps its entry.

My plan is to sharpen the existing tests and add two new ones. All of it serves one aim: pin down what each RightOperation does at each propagation scope. I won't add a general helper layer or rework the public-right calls. Those would be tidy but would not close any of these gaps.

In the chunked test I keep b's id by turning the bare CreateSimpleFolder call into long b = .... After the two Add calls I assert that a and b, like inner, each hold exactly the group entry. These nodes are under folder and ChildrenOnly covers them, so this follows from the comment already there. After the TargetAndChildren Delete on a, I also assert that a's ACL is null and that b still holds the group. The count of 2 from that call already says only a and inner are touched. The b check makes that visible in state, not just in the count.

In the operations test I create a child folder before SetNodeRights seeds the folder. The existing assertions stay as they are. After the Replace assertion, which leaves "group:Delete", I run Add with Right(admin, "See"). This is the first time the test adds a member that isn't listed. I expect it at the end, giving group + ":Delete;" + admin + ":See". The Acl() comment already says the pairs come in list order, and appending is the only order consistent with the seeded list reading admin before group. So the test takes appending as the contract.

Next comes Delete with Right(group). Right with no permissions gives an empty array, and the helper's doc comment says that is how a member is named alone. The expected ACL is admin + ":See". A final Delete with Right(admin) empties the list.

At that point Acl() cannot be used. It calls Select on ACLRights, and the other tests show an empty list comes back as null, so Select would throw. I could make Acl() null-tolerant with ?. and a fallback. But then an empty list would render as the empty string, and that would blur the difference between "no entries" and a null list. That difference is exactly what the other tests assert with Assert.Null. So I assert Null directly on GetNodeRights(folder).ACLRights, the way the rest of the file does.

The last assertion in that test checks that the child's ACL is still null. The child was created before any entries existed, and all six operations ran with TargetOnly. If the child were touched, the cause would be propagation leaking downward.

The first new test looks at a TargetOnly chunked run through the chunk counters. Folder has one child. Add with TargetOnly and no ChunkSize set should report NodeCount 1 and Done true in one call. Folder should then hold the group entry and the child should hold nothing. I leave ChunkSize alone on purpose. With ChunkSize 2 over three nodes, the existing test shows the first call reports not done while one node remains. It does not show what Done says when the chunk size exactly matches the remaining count. Setting ChunkSize to 1 would make the test rest on that unpinned edge. The TargetAndChildren call on a already handles two nodes in one call without setting ChunkSize, so a single target fits the default too. Running the finished context again should fault with "No operation", the same message the chunked test expects.

The second new test carries the Add versus AddReplace contrast below the target. Folder gets children a and b, and a first gets group:Delete through AddNodeRight. Add with ChildrenOnly and Right(group, "See") should count two nodes. It should leave a at "Delete", matching how Add kept the existing entry in the operations test, and give b "See". AddReplace with "Modify" across the same children should count two again and leave both at "Modify". Folder's own ACL stays null throughout, since ChildrenOnly excludes it. I use two local functions, in the style of the existing Run and Acl. One builds a ChildrenOnly context and returns the NodeRightUpdateInfo. The other renders the single entry's permissions on a node. Returning the info object means the count check reads .NodeCount, as the chunked test does, instead of assuming the property's numeric type.

Here are concrete values. Today, after Replace, the operations test stops at "group:Delete" and never looks at the child. After the change, the same folder goes through "group:Delete;admin:See", then "admin:See", then a null list, while the child stays null. In the propagation test, under Add the pair of permissions for (a, b) is ("Delete", "See"), and under AddReplace it is ("Modify", "Modify"). A server that let Add overwrite children's entries would show ("See", "See") and fail.

Finally, the file's header comment says the last test shows how Add, AddReplace and Replace treat existing entries. That stops being true once Delete is covered and two tests follow. I reword it to name Delete and to say the operations are shown both on the target alone and across the nodes below it. No existing assertion is dropped or loosened, and the helper names, the public-right calls and the remaining tests stay untouched.

@@ -3,7 +3,8 @@
  * builds an ACL entry for a member id, taken from the owner and owner-group entries that
  * GetNodeRights reports for a new folder. Refused changes must leave state untouched. Chunked
  * rights updates run across a subtree through a context that is obtained first and then passed to
- * repeated calls. The last test shows how Add, AddReplace and Replace treat existing entries.
+ * repeated calls. The last tests show how Add, AddReplace, Replace and Delete treat existing
+ * entries, both on the target alone and across the nodes below it.
  */
 using System.ServiceModel;
 using DocManage.DocumentManagement;
@@ -111,7 +112,7 @@
         long group = client.GetNodeRights(ref auth, folder).OwnerGroupRight.RightID;
         long a = client.CreateSimpleFolder(ref auth, folder, "a");
         long inner = client.CreateSimpleFolder(ref auth, a, "inner");
-        client.CreateSimpleFolder(ref auth, folder, "b");
+        long b = client.CreateSimpleFolder(ref auth, folder, "b");
         // ChildrenOnly covers everything below folder but not folder itself: a, inner and b, three
         // nodes. With ChunkSize 2 set on the context, the first call handles two nodes and reports
         // not done, and the second handles the last and reports Done. The same context object is
@@ -124,10 +125,15 @@
         Assert.Equal((1, true), (second.NodeCount, second.Done));
         Assert.Null(client.GetNodeRights(ref auth, folder).ACLRights);
         Assert.Equal(group, client.GetNodeRights(ref auth, inner).ACLRights.Single().RightID);
-        // TargetAndChildren on a covers a and inner, two nodes, in one call.
+        Assert.Equal(group, client.GetNodeRights(ref auth, a).ACLRights.Single().RightID);
+        Assert.Equal(group, client.GetNodeRights(ref auth, b).ACLRights.Single().RightID);
+        // TargetAndChildren on a covers a and inner, two nodes, in one call. b lies outside a and
+        // keeps its entry.
         context = client.UpdateNodeRightsContext(ref auth, a, RightOperation.Delete, new[] { Right(group) }, RightPropagation.TargetAndChildren);
         Assert.Equal(2, client.UpdateNodeRights(ref auth, context).NodeCount);
         Assert.Null(client.GetNodeRights(ref auth, inner).ACLRights);
+        Assert.Null(client.GetNodeRights(ref auth, a).ACLRights);
+        Assert.Equal(group, client.GetNodeRights(ref auth, b).ACLRights.Single().RightID);
         // Running a finished context again faults with No operation.
         Assert.Contains("No operation", Assert.Throws<FaultException>(() => client.UpdateNodeRights(ref auth, context)).Message);
     }
@@ -137,6 +143,7 @@
         long folder = server.Folder(client);
         NodeRights rights = client.GetNodeRights(ref auth, folder);
         long admin = rights.OwnerRight.RightID, group = rights.OwnerGroupRight.RightID;
+        long child = client.CreateSimpleFolder(ref auth, folder, "child");
         client.SetNodeRights(ref auth, folder, new NodeRights { ACLRights = new[] { Right(admin, "See"), Right(group, "See") } });
         // Runs one rights operation on folder alone, building a fresh context for each call.
         void Run(RightOperation operation, params NodeRight[] given) =>
@@ -152,5 +159,51 @@
         Assert.Equal(admin + ":See;" + group + ":Modify", Acl());
         Run(RightOperation.Replace, Right(group, "Delete"));
         Assert.Equal(group + ":Delete", Acl());
+        // Add appends a member not yet listed after the existing entries. Delete matches by member
+        // id alone, and deleting the last entry empties the list, which then reads as null.
+        Run(RightOperation.Add, Right(admin, "See"));
+        Assert.Equal(group + ":Delete;" + admin + ":See", Acl());
+        Run(RightOperation.Delete, Right(group));
+        Assert.Equal(admin + ":See", Acl());
+        Run(RightOperation.Delete, Right(admin));
+        Assert.Null(client.GetNodeRights(ref auth, folder).ACLRights);
+        // Every run used TargetOnly, so the child created before them still has no entries.
+        Assert.Null(client.GetNodeRights(ref auth, child).ACLRights);
+    }
+
+    [Fact]
+    public void TargetOnlyUpdatesOneNodeInOneCall() {
+        long folder = server.Folder(client);
+        long group = client.GetNodeRights(ref auth, folder).OwnerGroupRight.RightID;
+        long child = client.CreateSimpleFolder(ref auth, folder, "child");
+        // TargetOnly covers folder alone: one node, handled and reported Done in a single call,
+        // while the child keeps no entries.
+        ChunkedOperationContext context = client.UpdateNodeRightsContext(ref auth, folder, RightOperation.Add, new[] { Right(group, "See") }, RightPropagation.TargetOnly);
+        NodeRightUpdateInfo info = client.UpdateNodeRights(ref auth, context);
+        Assert.Equal((1, true), (info.NodeCount, info.Done));
+        Assert.Equal(group, client.GetNodeRights(ref auth, folder).ACLRights.Single().RightID);
+        Assert.Null(client.GetNodeRights(ref auth, child).ACLRights);
+        Assert.Contains("No operation", Assert.Throws<FaultException>(() => client.UpdateNodeRights(ref auth, context)).Message);
+    }
+
+    [Fact]
+    public void PropagatedAddKeepsAndAddReplaceOverwritesEntriesBelowTheTarget() {
+        long folder = server.Folder(client);
+        long group = client.GetNodeRights(ref auth, folder).OwnerGroupRight.RightID;
+        long a = client.CreateSimpleFolder(ref auth, folder, "a");
+        long b = client.CreateSimpleFolder(ref auth, folder, "b");
+        client.AddNodeRight(ref auth, a, Right(group, "Delete"));
+        // Runs one operation for the group across everything below folder, in a single call.
+        NodeRightUpdateInfo Update(RightOperation operation, string permission) =>
+            client.UpdateNodeRights(ref auth, client.UpdateNodeRightsContext(ref auth, folder, operation, new[] { Right(group, permission) }, RightPropagation.ChildrenOnly));
+        // Renders the permissions of a node's only ACL entry, comma-joined.
+        string Permissions(long node) => string.Join(",", client.GetNodeRights(ref auth, node).ACLRights.Single().Permissions);
+        // Add keeps a's existing entry and gives b a new one; AddReplace then overwrites both.
+        // folder itself is never touched.
+        Assert.Equal(2, Update(RightOperation.Add, "See").NodeCount);
+        Assert.Equal(("Delete", "See"), (Permissions(a), Permissions(b)));
+        Assert.Equal(2, Update(RightOperation.AddReplace, "Modify").NodeCount);
+        Assert.Equal(("Modify", "Modify"), (Permissions(a), Permissions(b)));
+        Assert.Null(client.GetNodeRights(ref auth, folder).ACLRights);
     }
 }
